The two-finger power gesture on touch screens is unreliable. The hold that arms it counts any two touches, including one that is being lifted in this frame or one resting on a UI button. The armed state also lingers a frame after a finger is released. If the power query runs before this controller has refreshed in a frame where only one finger is left, reading the second touch can throw. Power should only count two touches that are really down and not over the GUI, and a stale hold must never cause a failure.

The controller arms the power gesture in Update. It tests Input.touchCount == 2, records the start time on the first such frame, and raises twoFingersTouch once twoFingersTouchStartAt + twoFingersTouchBuffer <= Time.time. Any other touch count resets both the timer and the flag. CharacterPower then trusts that flag and reads Input.GetTouch(0) and Input.GetTouch(1) straight away to decide whether the two touches sit on opposite sides of the dead zone.

The first weakness is how loose the count test is. Unity still reports a touch in the frame where it lifts, with phase Ended (or Canceled), and touchCount includes it. So in the release frame touchCount is still 2, the else branch does not run, and the flag stays true. A touch that lands on a UI element also counts, because nothing here asks the event system about either touch. The one-finger path already handles both cases. TouchScreen accepts a touch only when its phase is Began, Moved or Stationary and EventSystemManager.IsPointerOverGameObject says it is not over a UI element. The two-finger path has neither test.

The second weakness is the ordering between Update and the callers. twoFingersTouch is a cached value from whenever Update last ran. Script execution order is not fixed here, so a caller may ask CharacterPower before this component's Update has run in the current frame. Take the old behaviour. Frame N has two held touches and the flag is true. In frame N+1 one finger lifts: touchCount is still 2 and the flag stays true. In frame N+2 touchCount is 1. If CharacterPower runs before Update in that frame, it sees twoFingersTouch true and calls Input.GetTouch(1) with only one touch present. Unity throws on that index. Even without the exception, the answer describes the previous frame and not the current one.

I want a single definition of "an active touch" and to apply it in both places. I plan a small private helper that takes a UnityEngine.Touch and checks the three live phases and the GUI test exactly as TouchScreen does today. The class is itself named Touch, so inside it the bare name refers to the controller. The parameter type therefore has to be written as UnityEngine.Touch. On top of that helper sits a second one that is true only when touchCount is exactly 2 and both touches are active. TouchScreen becomes touchCount == 1 plus the helper on touch 0. That keeps its behaviour identical. The fingerId it passes comes from GetTouch(0) now and not from Input.touches[0], but those are the same touch. The point of folding it in is that the one-finger and two-finger rules can no longer drift apart.

Update then uses the two-touch helper where it tested touchCount == 2. Lifting a finger, cancelling a touch, or putting either finger on a UI element now goes to the else branch, which clears the timer and the flag. Re-pressing restarts the 0.05 s buffer from the next qualifying frame. The early return on the first two-touch frame stays as it is. The fingers list is refreshed before that return, so the gesture methods that count fingers are unaffected.

CharacterPower gets the same helper as an extra condition next to twoFingersTouch. This is the part that removes the crash. The flag still carries the timing, because only Update can measure the hold. The touches are then checked again at call time, so GetTouch(1) is only reached when there really are two live touches in this frame. I prefer this to clearing the flag from inside CharacterPower or moving the timer there. The query should stay free of side effects, and ClickEgg, StartGame and the others are plain reads too.

I considered testing only Input.touchCount == 2 in CharacterPower, which would be enough to stop the exception. That would still let a lifting touch or a touch on a button fire power for one frame whenever the caller runs first. Using the full helper keeps the call-time check consistent with what arms the flag.

I also considered filtering through LeanTouch instead, since fingers already comes from LeanTouch.GetFingers. The dead-zone and side logic in CharacterPower is written against Input touch positions and Screen.width, and TouchScreen uses Input as well. Mixing the two sources for the same decision would add a second way for the counts to disagree. Staying with Input and the existing EventSystemManager call keeps to what the file already does.

Here is an example on an 800 px wide screen, where the tolerance is 80 px and the squared tolerance is 6400. Touches at x=100 and x=700 give distances of -300 and 300. Both squares are 90000, which exceeds 6400, and the signs are opposite, so power is true while held, before and after the change. In the frame where the touch at 700 lifts, the old code still has touchCount 2 and the flag true, so CharacterPower returns true once more. The new code sees an Ended phase, resets in Update, and CharacterPower also fails its own check, so it returns false. If instead the touch at 700 rests on a pause button, the old code arms power after 0.05 s. The new code never starts the timer.

Several comments have to follow. The class summary at the top says Update times two simultaneous touches, and that should now say active touches not over GUI. The buffer field says two touches must last 0.05 s, and that becomes two active touches. The comments inside Update describe "two-touch frame" and "any other touch count", and those need to mention lifted touches and touches over GUI. CharacterPower's comment gains a sentence on why the touches are checked again. The public surface does not change: no signatures, serialized fields or defaults move, and the controller is still created by AddComponent<Touch>() in the base class as before.

A test should pin down a few things. Two stationary touches on opposite sides, held past the buffer, give true. The same pair with one in phase Ended gives false and clears the timer. A pair where one fingerId is reported over a UI element never arms. Calling CharacterPower with a stale true flag and touchCount 1 returns false without throwing. For TouchScreen, a single Began touch off the GUI still counts and an Ended one still does not, which confirms the refactor left the one-finger path alone.

@@ -2,8 +2,9 @@
  * Touch-only controller that tracks fingers the same way MixedUwp does, but with no keyboard
  * fallbacks except Escape for ButtonBack. Awake hooks Lean Touch's tap event, and OnFingerTap
  * stamps each tap with its frame. StartGame and ClickEgg accept a tap only in that frame. Update
- * refreshes the finger list and times two simultaneous touches before raising the two-finger flag
- * that CharacterPower reads. PauseGame, ResetGame and the scroll methods keep the base defaults,
+ * refreshes the finger list and times two simultaneous active touches (still down and not over
+ * GUI) before raising the two-finger flag that CharacterPower reads, and CharacterPower checks
+ * those touches again when it is called. PauseGame, ResetGame and the scroll methods keep the base defaults,
  * so they are always false here.
  */
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private LeanTouchManager leanTouchManager;
 
         /// <summary>
-        /// Two touches must last 0.05 s before they count as a hold. A start time of -1 means no
-        /// two-finger contact is being timed.
+        /// Two active touches (still down and not over GUI) must last 0.05 s before they count as
+        /// a hold. A start time of -1 means no two-finger contact is being timed.
         /// </summary>
         private float twoFingersTouchBuffer = 0.05f;
         private float twoFingersTouchStartAt = -1.0f;
@@ -60,9 +61,9 @@
             // fingers twist or zoom.
             fingers = LeanTouch.GetFingers(false, 0, null);
 
-            if (Input.touchCount == 2)
-            {
-                // The first two-touch frame only records the start time and returns.
+            if (TwoTouchesDown())
+            {
+                // The first frame with two active touches only records the start time and returns.
                 if (twoFingersTouchStartAt == -1.0f)
                 {
                     twoFingersTouchStartAt = Time.time;
@@ -78,7 +79,8 @@
             }
             else
             {
-                // Any other touch count resets the timer and the flag.
+                // Any other touch count, a touch that is lifting or cancelled, or a touch over GUI
+                // resets the timer and the flag.
                 twoFingersTouchStartAt = -1.0f;
                 twoFingersTouch = false;
             }
@@ -88,9 +90,21 @@
         {
             // Exactly one touch that is still down (not ended or cancelled) and not over a UI
             // element.
-            return Input.touchCount == 1 && 
-               (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) &&
-               !EventSystemManager.IsPointerOverGameObject(Input.touches[0].fingerId);
+            return Input.touchCount == 1 && IsTouchActive(Input.GetTouch(0));
+        }
+
+        private bool TwoTouchesDown()
+        {
+            // Exactly two touches, both still down and neither over a UI element. A touch that
+            // lifts in this frame is still counted by Input.touchCount, so the phase is checked too.
+            return Input.touchCount == 2 && IsTouchActive(Input.GetTouch(0)) && IsTouchActive(Input.GetTouch(1));
+        }
+
+        private bool IsTouchActive(UnityEngine.Touch _touch)
+        {
+            // The class is itself named Touch, so the Unity type is written in full here.
+            return (_touch.phase == TouchPhase.Began || _touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary) &&
+               !EventSystemManager.IsPointerOverGameObject(_touch.fingerId);
         }
 
         private void OnFingerTap(LeanFinger _leanFinger)
@@ -139,7 +153,9 @@
         {
             // Power needs the timed hold with one touch on each side of the centre, both outside
             // the dead zone. A touch exactly on the centre line fails.
-            if (twoFingersTouch)
+            // The flag comes from Update and can be a frame old when this runs first, so the two
+            // touches are checked again before they are read.
+            if (twoFingersTouch && TwoTouchesDown())
             {
                 Vector2 positionA = Input.GetTouch(0).position;
                 Vector2 positionB = Input.GetTouch(1).position;
